The list requests for outgoing orders and outgoing payments are two separate classes with the same paging, sort, date, end-of-day and search fields. They differ only in one type code, and the comment on the payment request itself warns that every edit has to be made twice. A filter that lands in one and is forgotten in the other leaves the two screens out of step with no warning. Please have the common fields defined once. Both request types must keep their names, their property names and types, and their defaults, so existing callers and request bodies work as before.

OutPaymentListRequest_Api spells out a full set of list-request properties: PageIndex, PageSize, SortBy, SortDesc, the FromDate/ToDate and FromTime/ToTime ranges, MsgType, ErrorsOnly, the end-of-day and register numbers, the exact-match numbers, SearchText, Status and ExStatus. Its own summary says that it has the same shape as OutOrderListRequest_Api except that PaymentType replaces OrginType, and that edits must be made to both. So the duplication is known, and the only thing that guards against it is a comment asking the next person to be careful.

The cause is simply that the two types have no relation in the type system. If someone adds a filter to the order request and misses the payment one, everything still compiles, because nothing says that the two belong together. The mistake would show up only when a payments screen wants the filter and finds no property for it. A comment cannot prevent that, but a shared parent can, and the types have no behaviour that would make inheritance awkward.

I put the common fields in an abstract class, OutListRequest_Api, and let both requests derive from it. The cheapest way there is to let the existing order declaration become the base where it stands, since it already carries the fuller comments, and to move OrginType out of it. OutOrderListRequest_Api then comes back as a small class holding only OrginType, and OutPaymentListRequest_Api shrinks to PaymentType. The reader gets one place for what is common, and each derived class shows exactly what is special about its list.

One alternative is to make the payment request derive from the order request directly. That needs one class fewer, but a payment request would then inherit OrginType, a property it does not have today, and a caller could set it without any effect that makes sense. It would also make a payment request assignable to an order request. Another alternative is to merge OrginType and PaymentType into one neutral property, which would rename something callers and request bodies use. Neither is acceptable when the aim is to leave the contract alone.

A third thought is to go further and bring SessionListRequest_Api under the same parent, because the summary on the order request notes that paging and sort fields repeat there too. I leave that out. The parent I introduce carries message filters such as MsgType and ErrorsOnly, which say nothing about sessions, so sessions would need a second, thinner layer above it. That is more hierarchy than a few repeated properties justify. I do reword that summary, because "rather than sharing a base type" reads oddly inside a class that is itself a base type.

I make the parent abstract because it is not a request anyone should send. No list takes it on its own, and without a type code it is only the common part. Being abstract also keeps anyone from binding an endpoint to it by accident. Both concrete classes keep their implicit public parameterless constructors, so creating them with an object initializer or through a deserializer works as it does now.

For the callers, the payments report page copies NumberEodNr, NumberCrNr, SearchGuid, SearchText, ToEodNr and similar values onto a request, and the service side reads ErrorsOnly, FromEodNr, ToEodNr, SortBy and PageIndex from one. All of those are ordinary member accesses, and C# resolves an inherited public property through the derived type with the same syntax. The names, the types and the public setters are unchanged, so that code compiles as it stands and reads the same values.

Take a payment request created with PaymentType = 2, FromEodNr = 120 and ToEodNr = 125 and nothing else. Under the present lines it holds those three values, while MsgType, Status and SearchGuid are null, ErrorsOnly is false and PageIndex is 0. Under the new lines PaymentType is set on the class itself and the other two on its parent, and reading the object gives the same three values, the same nulls, the same false and the same 0. No property has an initializer in either arrangement, so no default can move.

Take an order request body with OrginType 3 and MsgType 1. Today both names bind to properties declared on one class. Afterwards OrginType binds on OutOrderListRequest_Api and MsgType on its parent, and the result is again 3 and 1, because the common .NET JSON serializers include inherited public properties. A body that carries PaymentType still finds no such property on the order request, just as now. That is the point of keeping the two codes out of the parent.

One small difference is possible on the wire. When a request is serialized, the order in which the properties are written may change, since serializers can list a derived class's own members before or after the inherited ones. JSON objects are read by name, so the receiver should not care. What still has to be checked is whether anything compares serialized requests as text or reflects over declared members only. Both seem unlikely for plain request shapes like these.

Several comments have to move with the code. The overview at the top says that the session and out-message list requests declare their own paging and filter fields, which stops being true for the out-message pair, so it now says where theirs come from. The note on nullable filter codes covered OrginType and MsgType together and becomes singular once only MsgType follows it. The warning about editing both classes goes away, because the reason for it does.

A test worth having would pin the contract and not the hierarchy. It would collect the public property names and types of each request, inherited ones included, and check that the two sets are equal apart from OrginType on one side and PaymentType on the other. A round trip through the serializer, with every property of each request set to a distinct value, would confirm that inherited members are written and read back. Beyond that the compiler does most of the work, since a property lost in the move breaks whichever caller uses it.

@@ -4,7 +4,9 @@
  * report sets and outbound order and payment messages. Every type is a bag of settable properties
  * with no behaviour, so all rules live with whoever fills or reads them. Many types carry a nested
  * SortFields class whose constants match property names, while the session and out-message list
- * requests declare their own paging, SortBy and filter fields. Several types nest others: report
+ * requests stay outside EntityListRequest_Api: the session request declares its own paging, SortBy
+ * and filter fields, and the two out-message requests share theirs through OutListRequest_Api.
+ * Several types nest others: report
  * sets hold reports, reports hold filters and settings, customers hold addresses and charge
  * articles, and the detail types extend their list-row types.
  */
@@ -853,13 +855,17 @@
         public ulong? out_rplinked { get; set; }
     }
 
-    // ---- Out order (POST /admin/outorder/list) ----
-
-    public class OutOrderListRequest_Api
-    {
-        /// <summary>
-        /// Paging and sort fields repeat those of SessionListRequest_Api rather than sharing a base
-        /// type.
+    // ---- Out list requests: fields common to orders and payments ----
+
+    /// <summary>
+    /// Paging, sorting and filters that the order and payment lists both accept. The type code is
+    /// left to the derived requests, because each list names it differently.
+    /// </summary>
+    public abstract class OutListRequest_Api
+    {
+        /// <summary>
+        /// Paging and sort fields repeat those of SessionListRequest_Api, which does not derive from
+        /// this type.
         /// </summary>
         public int PageIndex { get; set; }
         public int PageSize { get; set; }
@@ -877,9 +883,8 @@
         public string ToTime { get; set; }
 
         /// <summary>
-        /// Nullable filter codes; null leaves that filter out of the request.
-        /// </summary>
-        public int? OrginType { get; set; }
+        /// Nullable filter code; null leaves that filter out of the request.
+        /// </summary>
         public int? MsgType { get; set; }
         /// <summary>
         /// A plain bool, false unless set.
@@ -915,48 +920,24 @@
         public int? ExStatus { get; set; }
     }
 
+    // ---- Out order (POST /admin/outorder/list) ----
+
+    public class OutOrderListRequest_Api : OutListRequest_Api
+    {
+        /// <summary>
+        /// Nullable filter code for the order list; null leaves that filter out of the request.
+        /// </summary>
+        public int? OrginType { get; set; }
+    }
+
     // ---- Out payment (POST /admin/outpayment/list) ----
 
-    public class OutPaymentListRequest_Api
-    {
-        /// <summary>
-        /// Same shape as OutOrderListRequest_Api except that PaymentType replaces OrginType; they
-        /// are separate classes, so edits must be made to both.
-        /// </summary>
-        public int PageIndex { get; set; }
-        public int PageSize { get; set; }
-        public string SortBy { get; set; }
-        public bool SortDesc { get; set; }
-
-        // Date/time range filter. FromTime/ToTime use the format "HH:mm".
-        public DateTime? FromDate { get; set; }
-        public DateTime? ToDate { get; set; }
-        public string FromTime { get; set; }
-        public string ToTime { get; set; }
-
+    public class OutPaymentListRequest_Api : OutListRequest_Api
+    {
+        /// <summary>
+        /// Nullable filter code for the payment list; the counterpart of OrginType in
+        /// OutOrderListRequest_Api.
+        /// </summary>
         public int? PaymentType { get; set; }
-        public int? MsgType { get; set; }
-        public bool ErrorsOnly { get; set; }
-
-        // EOD / cash register
-        public int? FromEodNr { get; set; }
-        /// <summary>
-        /// Range, exact EOD number and exact register number are all nullable and independent, as
-        /// in the order request.
-        /// </summary>
-        public int? ToEodNr { get; set; }
-        public int? NumberEodNr { get; set; }   // exact eod_nr
-        public int? NumberCrNr { get; set; }    // exact cash_register_nr
-
-        // Exact id/number match
-        public int? NumberNr { get; set; }
-        public Guid? SearchGuid { get; set; }
-        public int? SearchNumber { get; set; }
-
-        // Free-text search
-        public string SearchText { get; set; }
-
-        public int? Status { get; set; }
-        public int? ExStatus { get; set; }
     }
 }
